Importing a zipped price list should never cost the user the one already installed. Today the archive is extracted straight into the live index folder and checked only afterwards. An archive with the wrong version or no documents wipes the price list in every culture, and a failed extraction can leave a half-written index behind. Files from the previous index can also linger next to the new ones. A rejected archive should leave all installed indexes as they were, and an accepted one should fully replace the old index for its culture. Callers should keep getting the same errors as now.

The byte array version of CreatePriceListTable loads the archive and then calls Unzip with IndexPathForPriceList() as the target. That is the folder where the installed index of this price list and culture lives. Only after the files have landed there does it ask IsRightVersion and PriceListHasItems whether what it wrote is usable. By that point the previous index has already been written over, so no answer to those questions can bring it back.

The failure handling makes this worse. When either check says no, the method calls DropPriceListTable, which by the comment on this method removes the whole price-list folder, every culture included. A bad English archive therefore takes a perfectly good French index with it. The extraction branch goes the other way: it closes the zip and throws without deleting anything, so whatever Unzip managed to write stays in the live folder mixed with the older files.

A concrete case: PL1 is installed in en and fr, and an en archive arrives whose IndexVersion file starts with 2.9. Under the present lines it is extracted into PL1/en, the version matches neither 3.0.53 nor 1.0, PL1 is deleted with both cultures, and the caller gets a LuceneSearchException with Loading and an empty message. Under the new lines it is extracted into PL1_en.import, that folder is deleted, and the caller gets the same exception with the same empty message. PL1/en and PL1/fr are never touched.

There is a quieter problem when the import succeeds. Lucene names each commit file segments_N and opens the one with the highest number. Suppose the installed en index has segments_5 and the new archive holds segments_2. Extracting one over the other leaves both in PL1/en, unless Unzip empties its target first, which still has to be checked. The reader then goes for segments_5 and serves the old list, or trips over files that no longer match it. Replacing the folder as a whole leaves only segments_2 there.

So the order has to be extract, check, and only then install. I give the extraction its own folder, run both checks against that folder, and swap it into place once they pass. Every rejection then happens before the live folder is touched, and cleaning up after one means deleting the staging folder rather than the price list.

A smaller remedy would be to keep extracting in place and delete just the culture folder on failure. That saves the French index in my example but still loses the English one, and it does nothing about leftover files. Copying the live folder as a backup before extracting would also work, but it copies a possibly large index on every import, good or bad. Two folder renames are cheaper, and they only happen for an archive that has already passed.

The staging folder sits directly under _folderPath, not inside the price list's own folder. Anything that looks at what a price list folder contains would otherwise mistake a staging folder for an installed culture. Staying under the same root should also keep the staged and final paths on one volume, which Directory.Move needs. The name combines price list, underscore and culture, just as the log messages in this method already do, with a suffix that is unlikely to clash with a real list.

The two checks need to work on a folder I hand them. IsRightVersion gets a private overload that takes the path, and the public one passes the current index path to it, so its outside behaviour stays as it is. PriceListHasItems needs more care, because it deletes the price list when it meets a CorruptIndexException. Run against a staged archive, that side effect would hit the installed list, which is exactly what I want to prevent.

I therefore move the reading into IndexHasItems, which reports corruption through an out parameter and deletes nothing. PriceListHasItems calls it for the live path and still drops the price list when the flag is set, so its present contract holds. The import ignores the flag: corrupt and empty archives both end in NoData today, and they still do. An IOException still counts as no items in both uses.

The swap itself moves the installed index aside, moves the staged one in, and deletes the old one last. If the second move fails, the old index goes back before the exception carries on to the caller. On a first import there is nothing to move aside, but the parent folder for the price list may not exist yet, and Directory.Move does not create it. ReplaceIndex creates it first, and because that happens only after the checks, a rejected first import leaves no empty price list folder.

I work out the index path and the staging path together, before extracting. The present code asks for the index path again at each step, and PriceListName can probably be set while the asynchronous import is still running. Installing to a freshly computed path at the end could then put one list's index under another list's name. Taking both paths at the start ties the checked files to the list the import began with.

An import can also be cut off by the process ending. A leftover staging folder is harmless, since the next import of the same list and culture clears it before extracting. The one exposed moment is between the two moves, when the old index exists only under its set-aside name. It is short, and today's in-place extraction is exposed for its whole length. A search that falls in that gap would probably fail to open the folder. I accept that, because a lock around searches would be a larger change than this problem calls for.

Two things change for callers. After a rejected archive, the previous price list is still there and searchable, where today it is gone once the version or document check fails. After an accepted one, nothing from the old folder survives. Error types and messages stay as they are: UnZipping with the zip's message, Loading with an empty one, NoData with whatever message held. A failure to move folders can now surface as an IO exception. I should also check that XactZip keeps no extracted file open after a successful Unzip, since an open handle could block the move on Windows.

Tests should install PL1 in en and fr, then import an en archive with a wrong version, one without documents and one that fails to extract. Each should throw the expected Error value, leave the files in both culture folders unchanged and leave no staging folder behind. A further test should put an extra file in PL1/en, import a good archive and find that file gone while fr is intact. A first import into an empty root should succeed, and PriceListHasItems on a corrupt installed index should still return false and remove the list.

@@ -2,7 +2,8 @@
  * Searches a price list's Lucene index on disk and reranks the hits with per-item usage values
  * kept in a SQLite usage table. Indexes live in a LuceneDatabase folder beside the database file,
  * with one folder per price list and a subfolder per culture. An index arrives either as a zip
- * that CreatePriceListTable unpacks and checks, or from entries written by a LuceneIndexWriter.
+ * that CreatePriceListTable unpacks into a staging folder, checks and then swaps in, or from
+ * entries written by a LuceneIndexWriter.
  * UpdateSearch cleans the text, builds one query of optional field clauses, turns the hits into
  * PLItems scored by rank, then applies usage values and resorts when any hit has a usage row.
  * Boosts and field toggles are static, so they apply to every instance.
@@ -328,9 +329,9 @@
 
 		/// <summary>
 		/// Installs a zipped index: it ensures the usage table exists, loads the archive, extracts
-		/// it into this price list and culture's folder, then validates it. Load and unzip failures
-		/// close the zip and throw without deleting anything. A wrong version or an empty index
-		/// deletes the whole price-list folder, every culture included, before throwing.
+		/// it into a staging folder and validates it there. Only an index that passes replaces this
+		/// price list and culture's folder. A rejected archive throws and leaves the installed
+		/// indexes of every culture as they were.
 		/// </summary>
 		public void CreatePriceListTable(byte[] data)
 		{
@@ -347,25 +348,38 @@
 				throw new LuceneSearchException(LuceneSearchException.ErrorType.Loading, message);
 			}
 
-			if (!xactZip.Unzip(IndexPathForPriceList(), out message))
+			// Both paths are taken now, so a later change of PriceListName can't redirect the install.
+			string indexPath = IndexPathForPriceList();
+			string stagingPath = StagingPathForPriceList();
+
+			// An interrupted import may have left its files behind.
+			DeleteFolder(stagingPath);
+			System.IO.Directory.CreateDirectory(stagingPath);
+
+			if (!xactZip.Unzip(stagingPath, out message))
 			{
 				Log.WriteLog(LogLevel.Error, string.Format("Import of Lucene PriceList '{0}_{1}' failed.\n{2}", PriceListName, _culture, message));
 				xactZip.Close(true);
+				DeleteFolder(stagingPath);
 				throw new LuceneSearchException(LuceneSearchException.ErrorType.UnZipping, message);
 			}
 
-			if (!IsRightVersion())
-			{
-				DropPriceListTable();
+			if (!IsRightVersion(stagingPath))
+			{
+				DeleteFolder(stagingPath);
 				// A version mismatch is reported as Loading with an empty message.
 				throw new LuceneSearchException(LuceneSearchException.ErrorType.Loading, "");
 			}
 
-			if (!PriceListHasItems())
-			{
-				DropPriceListTable();
+			// A corrupt archive is reported as NoData, the same as an empty one.
+			bool isCorrupt;
+			if (!IndexHasItems(stagingPath, out isCorrupt))
+			{
+				DeleteFolder(stagingPath);
 				throw new LuceneSearchException(LuceneSearchException.ErrorType.NoData, message);
 			}
+
+			ReplaceIndex(stagingPath, indexPath);
 		}
 
 		/// <summary>
@@ -375,9 +389,14 @@
 		/// </summary>
 		public bool IsRightVersion()
 		{
+			return IsRightVersion(IndexPathForPriceList());
+		}
+
+		private static bool IsRightVersion(string indexPath)
+		{
 			try
 			{
-				using (StreamReader reader = new StreamReader(System.IO.Path.Combine(IndexPathForPriceList(), "IndexVersion")))
+				using (StreamReader reader = new StreamReader(System.IO.Path.Combine(indexPath, "IndexVersion")))
 				{
 					string version = reader.ReadLine();
 					if (version != "3.0.53" && version != @"1.0")
@@ -537,11 +556,29 @@
 		/// </summary>
 		public bool PriceListHasItems()
 		{
+			bool isCorrupt;
+			bool hasItems = IndexHasItems(IndexPathForPriceList(), out isCorrupt);
+
+			if (isCorrupt)
+			{
+				DropPriceListTable();
+			}
+
+			return hasItems;
+		}
+
+		/// <summary>
+		/// Opens the index in the given folder and reports whether it holds any document. It deletes
+		/// nothing; a corrupt index gives false and sets isCorrupt.
+		/// </summary>
+		private static bool IndexHasItems(string indexPath, out bool isCorrupt)
+		{
 			bool hasItems = false;
+			isCorrupt = false;
 
 			try
 			{
-				using (FSDirectory dir = FSDirectory.Open(IndexPathForPriceList()))
+				using (FSDirectory dir = FSDirectory.Open(indexPath))
 				{
 					using (var reader = IndexReader.Open(dir, readOnly: true))
 					{
@@ -552,7 +589,7 @@
 			catch (CorruptIndexException)
 			{
 				//Thrown when no price list has been downloaded yet or the downloaded price list is corrupt
-				DropPriceListTable();
+				isCorrupt = true;
 				return false;
 			}
 			catch (IOException)
@@ -592,6 +629,57 @@
 		{
 			var specificFolder = string.Format("{0}/{1}", priceList ?? PriceListName, culture ?? _culture);
 			return Path.Combine(_folderPath, specificFolder);
+		}
+
+		/// <summary>
+		/// The staging folder sits beside the price list folders, not inside one, so it is never
+		/// taken for an installed culture.
+		/// </summary>
+		private string StagingPathForPriceList()
+		{
+			return Path.Combine(_folderPath, string.Format("{0}_{1}.import", PriceListName, _culture));
+		}
+
+		/// <summary>
+		/// Moves the installed index aside, moves the staged one into its place, then deletes the
+		/// old one. If the staged index can't be moved in, the old one is put back first.
+		/// </summary>
+		private static void ReplaceIndex(string stagingPath, string indexPath)
+		{
+			string previousPath = stagingPath + "_previous";
+			bool hasPrevious = System.IO.Directory.Exists(indexPath);
+
+			DeleteFolder(previousPath);
+			// Move doesn't create missing parents, and a first import has no price list folder yet.
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(indexPath));
+
+			if (hasPrevious)
+			{
+				System.IO.Directory.Move(indexPath, previousPath);
+			}
+
+			try
+			{
+				System.IO.Directory.Move(stagingPath, indexPath);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					System.IO.Directory.Move(previousPath, indexPath);
+				}
+				throw;
+			}
+
+			DeleteFolder(previousPath);
+		}
+
+		private static void DeleteFolder(string path)
+		{
+			if (System.IO.Directory.Exists(path))
+			{
+				System.IO.Directory.Delete(path, true);
+			}
 		}
 
 		/// <summary>
